When a check-in call comes back with a status other than 200, the security info, passenger and elite seat upgrade handlers should report it as an `ApiException`. Today, if the response has no `correlationId` header, or spells that name in another casing, they fail with a `NullReferenceException` instead, so callers cannot recognise an unexpected API answer.

All three should always raise the `ApiException` with its present message. It should carry the correlation id whatever the casing of the header name, and a null correlation id when the response gives none. Results for 200 must not change.

Each of the three handlers ends the same way. If the status is 200 it returns its result, and otherwise it looks up the correlation id and throws an `ApiException` with the text "The API returned an unexpected response." The correlation id goes into the `Error` attached to that exception, presumably so that support can match a failure on the device with a server log.

The trouble is in the lookup that runs just before the throw. It turns `response.Headers` into a list, calls `Find` with `x.Name == "correlationId"`, and dereferences `.Value.ToString()` on whatever comes back. `Find` returns null when nothing matches, so the dereference fails and the `throw` below it is never reached. The comment in the security info handler already admits this. The other two handlers have the same code without the comment.

There is a second way into the same failure that the comment does not mention. The `==` comparison on the name is case-sensitive, while HTTP header names are not. HTTP/2 requires them in lower case on the wire, and proxies or platform network handlers may also change the casing. A response can therefore carry a perfectly good correlation id under `correlationid` or `CorrelationId`, and the present code behaves as though it were missing. That is arguably worse, because the id the exception exists to deliver was there all along.

Take a response with status 204 that gets through the checks at the top of the handler and has only a `Content-Type` header. Under the present lines, `Find` yields null and the caller gets a `NullReferenceException` with no hint of an API problem. With the new lines the lookup yields null, and the caller gets an `ApiException` with the usual message and an `Error` whose `CorrelationId` is null.

Now take status 202 with a header `correlationid: abc-123`. Today the predicate compares `correlationid` with `correlationId`, finds them different, and the result is again a `NullReferenceException`. With a comparison that ignores case, the header matches and the `ApiException` carries `abc-123`. With the exact spelling `correlationId: abc-123`, both versions give the same exception with the same id, so the case that works now keeps working.

The smallest repair would be to put null-conditional operators into the three lookups. That cures the missing header but leaves the casing problem, and fixing both in place means writing the same comparison three times. The fact that only one of the three copies carries the warning about the null result shows how such copies drift apart. I prefer one private method that finds the id and one that builds the exception, so the three handlers cannot disagree about what an unexpected response looks like.

I keep the `throw` keyword in the handlers and let the helper only return the exception. The compiler then still sees that each method ends in a throw, so no dummy return is needed after it. The stack trace also still starts in the handler that rejected the response, which tells a reader whether it was the passenger list or the seat upgrade that went wrong.

Another option would be to move the lookup to the base class or to the generic response factory that already handles errors. Other response factories may well have the same weakness, but that still has to be checked, and changing a shared type would affect endpoints I have no reason to touch here. Private static methods in this class solve the problem where it occurs and leave every signature as it is.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice for protocol tokens: a culture-sensitive comparison on a device set to Turkish could treat the `I` in `correlationId` differently and bring the bug back for some users only. The static form also copes with a header entry whose name is null. It needs the `System` namespace, which has to be imported.

For a missing id I pass on null rather than an empty string or an invented text. Null says plainly that the response had no id, and it is most likely what `CorrelationId` holds anyway when nobody sets it. A made-up value could end up on a screen or in a log and send someone looking for a request that does not exist. Code that formats the id may not expect null, so it is worth a look, although until now it never got as far as receiving an exception in this situation.

The header's `Value` needs the same care as the header itself, because the present code calls `ToString()` on it, which suggests it is typed as an object and may be null. A null value therefore gives a null id and not another `NullReferenceException`. A header that is present but empty still gives an empty string, as it does now. If two entries differ only in casing, the first one wins; that is unlikely in practice, and today's `Find` also takes the first match it accepts.

On the caller side, the check-in service returns the results of all three handlers directly to its own callers, so whatever is thrown here probably travels up unchanged. Anyone catching `ApiException` will now also catch these cases. Someone could in theory depend on the `NullReferenceException`, but it was plainly an accident and contradicts the intent of the code around it. The checks that run first keep their order, and the 200 branches still return `true` or the deserialized passengers.

The comments need to follow. The remark that other statuses throw with the correlation id is true only when the response has one, and the warning about `Find` returning null no longer applies. I also want each handler to document the `ApiException` and the possibly absent id, since the callers now have something dependable to handle and the present documentation says nothing about it.

Tests should drive each of the three handlers with a non-200 status that passes the preceding checks, and cover four header situations: the exact name, a different casing, no such header, and a header with a null value. Each case should assert the exception type, the unchanged message and the expected `CorrelationId`. One test per handler with status 200 and no correlation id header should confirm that success does not depend on that header at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -53,6 +54,10 @@
         /// </summary>
         /// <returns><c>true</c> if handles security info response.</returns>
         /// <param name="response">Response.</param>
+        /// <exception cref="ApiException">
+        /// The status is not 200. The error holds the correlation id of the response, or <c>null</c>
+        /// if the response has none.
+        /// </exception>
         internal bool HandleSecurityInfoResponse(IRestResponse response)
         {
             this._checkInRestResponseFactory.HandleErrorResponse(response);
@@ -61,24 +66,15 @@
             // checks, and before the status decides the result.
             this._checkInRestResponseFactory.ValidateQuameRioHeaders(response, this._quameRioService);
 
-            // Only 200 is success here; any other status that passed the checks throws with the
-            // correlation id.
+            // Only 200 is success here; any other status that passed the checks throws, with the
+            // correlation id if the response has one.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return true;
             }
 
-            // If the correlationId header is missing, Find returns null and this line throws a
-            // NullReferenceException instead of the ApiException.
-            var correlationId = response.Headers
-                                         .ToList()
-                                        .Find(x => x.Name == "correlationId")
-                                        .Value.ToString();
             // Throw an error since we didn't receive a 200.
-            throw new ApiException("The API returned an unexpected response.")
-            {
-                Error = new Error { CorrelationId = correlationId }
-            };
+            throw CreateUnexpectedResponseException(response);
         }
 
         /// <summary>
@@ -86,6 +82,10 @@
         /// </summary>
         /// <returns>The passengers response.</returns>
         /// <param name="response">Response.</param>
+        /// <exception cref="ApiException">
+        /// The status is not 200. The error holds the correlation id of the response, or <c>null</c>
+        /// if the response has none.
+        /// </exception>
         internal ICollection<Passenger> HandlingPassengersResponse(IRestResponse response)
         {
             this._passengerInfoRestResponseFactory.HandleErrorResponse(response);
@@ -98,15 +98,8 @@
                 return this._passengerInfoRestResponseFactory.ReadResults(response);
             }
 
-            var correlationId = response.Headers
-                                         .ToList()
-                                        .Find(x => x.Name == "correlationId")
-                                        .Value.ToString();
             // Throw an error since we didn't receive a 200.
-            throw new ApiException("The API returned an unexpected response.")
-            {
-                Error = new Error { CorrelationId = correlationId }
-            };
+            throw CreateUnexpectedResponseException(response);
         }
 
         /// <summary>
@@ -114,6 +107,10 @@
         /// </summary>
         /// <returns><c>true</c> if handles request elite seat upgrade response</returns>
         /// <param name="response">Response.</param>
+        /// <exception cref="ApiException">
+        /// The status is not 200. The error holds the correlation id of the response, or <c>null</c>
+        /// if the response has none.
+        /// </exception>
         internal bool HandleRequestEliteSeatUpgradeResponse(IRestResponse response)
         {
             this._checkInRestResponseFactory.HandleErrorResponse(response);
@@ -126,16 +123,36 @@
                 return true;
             }
 
-            var correlationId = response.Headers
-                                         .ToList()
-                                        .Find(x => x.Name == "correlationId")
-                                        .Value.ToString();
+            // Throw an error since we didn't receive a 200.
+            throw CreateUnexpectedResponseException(response);
+        }
 
-            // Throw an error since we didn't receive a 200.
-            throw new ApiException("The API returned an unexpected response.")
+        /// <summary>
+        /// Creates the exception for a response that passed the checks but is not a 200.
+        /// </summary>
+        /// <returns>The exception to throw, with the correlation id if the response has one.</returns>
+        /// <param name="response">Response.</param>
+        private static ApiException CreateUnexpectedResponseException(IRestResponse response)
+        {
+            return new ApiException("The API returned an unexpected response.")
             {
-                Error = new Error { CorrelationId = correlationId }
+                Error = new Error { CorrelationId = FindCorrelationId(response) }
             };
+        }
+
+        /// <summary>
+        /// Finds the correlation id in the headers of a response.
+        /// </summary>
+        /// <returns>The correlation id, or <c>null</c> if the response has none.</returns>
+        /// <param name="response">Response.</param>
+        private static string FindCorrelationId(IRestResponse response)
+        {
+            // HTTP header names are case-insensitive, so the name can arrive in any casing.
+            var header = response.Headers.FirstOrDefault(
+                x => string.Equals(x.Name, "correlationId", StringComparison.OrdinalIgnoreCase));
+
+            // A missing id must not hide the ApiException, so it is passed on as null.
+            return header?.Value?.ToString();
         }
     }
 }
